Logging out of a transfer wizard restarts it without waiting for the other parts of the program that react to the disconnect. A slow listener can still be dropping its state while the user is already back at the start.

The restart should wait until every listener is done. A listener that fails or never finishes must not block it for good. While a logout is finishing, views should be able to tell, the logout command should be unavailable, and repeated requests should do nothing. A connection made during that time should survive the restart, unless another disconnect follows it.

Today Logout signs out through Model.Connection, publishes a DisconnectEvent and calls RestartWizard straight away. The task returned by PublishOnCurrentThreadAsync is dropped, and the comment above says so. For a listener that does its work before returning, this is harmless, because publishing on the current thread runs it to the end first. For a listener that awaits something, control comes back at its first await, and the wizard restarts while that listener is only half finished.

Take a listener that needs 300 ms to drop its state. Under the present lines the restart happens at roughly 0 ms, so the first step is live while the old session is still being torn down elsewhere. With the new lines Logout sees that the broadcast is not complete, returns to its caller, and the restart follows at about 300 ms. With only synchronous listeners the broadcast is already complete when it comes back, so the restart still happens before Logout returns, exactly as now.

That second case is why I test IsCompleted instead of simply turning Logout into an async method. An async void Logout would also divert an exception from Model.Connection.Logout away from the caller and onto the synchronization context. Keeping Logout an ordinary void method means a failed sign-out still throws where it throws today, before anything is broadcast and before any logout is marked as running. Returning a Task would be cleaner to await, but the wizard interface probably declares a void method, so I leave the signature alone.

Blocking on the broadcast is not an option either. Logout probably runs on the UI thread, and a listener whose continuation needs that thread would then never finish. The waiting therefore goes into a small async void continuation that captures the current context, so in a running application the restart comes back to the thread that asked for the logout.

Waiting introduces two new ways to get stuck. A faulted broadcast would rethrow if I awaited it directly, and a failure that is silently dropped today would then skip the restart and surface as an unhandled error. Awaiting Task.WhenAny completes whether the broadcast succeeds or fails, and leaves the failure as unobserved as it is now. The other danger is a listener that never ends, so a Task.Delay of 10000 ms sits beside the broadcast. After those ten seconds the wizard restarts regardless, which for such a listener is simply today's behaviour arriving later.

I need something that identifies the running logout, and a plain flag is not enough. Suppose a logout is waiting, something restarts the wizard, the user connects again and logs out a second time, all within the ten seconds. With a flag, the first continuation would wake up, see a logout in progress and restart on behalf of the second. The DisconnectEvent instance itself makes a good identity: each logout creates its own, and the continuation only restarts if its own instance is still the active one. A restart clears the active instance, so a logout overtaken by another restart does not cause a second one.

The views need to know about this interval too, since the wizard now stays on its current step for as long as the listeners take. IsLoggingOut is there for binding, for example to a busy indicator. CanLogout follows the Caliburn.Micro guard convention, so a control whose action is Logout is disabled while it is false. I derive CanLogout only from IsLoggingOut and not from IsConnected, because a wizard that has not received a ConnectEvent may still have a session to end, and the button should not become unusable there. The early return in Logout covers callers that do not go through a view.

A ConnectEvent that arrives during the wait is the subtle part. If it were applied at once, the delayed restart would set IsConnected to false and Connection to null and wipe out a session that has just been opened. In the 300 ms example, a connect at 100 ms lands after the restart today and sticks; with naive waiting it would be lost at 300 ms. So the handler holds the event back while a logout is running, and RestartWizard hands it to the same handler once the base restart has run. The newest held event wins.

This also changes the synchronous case. If a listener answers the DisconnectEvent by publishing a ConnectEvent immediately, the present code accepts that connection and then clears it in RestartWizard, so the wizard ends with a null Connection. With the new lines it ends with the Connection from that event, which is what the task wants.

A held connection must not outlive a later disconnect, so the DisconnectEvent handler drops it. The one exception is the logout's own broadcast: depending on subscription order, a listener may have reconnected before this class receives that very message. Comparing the message with the active instance tells the two apart. One small cost is that a held event with a missing configuration no longer reports its failure to whoever published it, because it is only processed later and that task is discarded.

BaseWizardViewModel and UpdateWizardViewModel both derive from this class and override CreateProcessingViewModels, so both get the new logout without any change of their own. What still has to be checked is what the base restart does if the window is closed during the wait, since the restart then still runs. It is also worth checking whether any step should be disabled while IsLoggingOut is true.

Tests should use a real event aggregator and a listener that holds a TaskCompletionSource. They should pin that no restart happens before it is completed, that exactly one happens afterwards, and that CanLogout is false in between and a second Logout does not sign out again. Further cases are a faulting listener, which must still lead to a restart, a connect during the wait that survives, and a connect followed by a foreign disconnect that does not. Finally, a purely synchronous listener should leave the wizard restarted by the time Logout returns.

@@ -2,8 +2,9 @@
  * Serves as the base for transfer wizards. It tracks login state from ConnectEvent and
  * DisconnectEvent messages and exposes the connection, a connected flag and an administrator flag
  * for binding. Subclasses supply the help link and turn the selected model associations into
- * processing view models. Logout signs out, broadcasts a DisconnectEvent and restarts the wizard,
- * and every restart clears the connection state before the base resets its steps.
+ * processing view models. Logout signs out, broadcasts a DisconnectEvent and restarts the wizard
+ * once the handlers are done or a time limit has passed. Every restart clears the connection state
+ * before the base resets its steps; a connection made during a logout is applied after that.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -25,6 +26,15 @@
         private ConnectionInfo _connection;
         private bool _isAdministrator;
 
+        // Longest wait for the DisconnectEvent handlers before a logout restarts the wizard anyway.
+        private const int LogoutTimeoutMilliseconds = 10000;
+
+        // The event broadcast by the logout in progress, null when there is none.
+        private DisconnectEvent _activeLogout;
+
+        // The latest ConnectEvent received during a logout, held back until the restart.
+        private ConnectEvent _pendingConnect;
+
         protected TransferWizardViewModel(TModel model,
             IEventAggregator eventAggregator,
             IWindowManager windowManager) : base(model, eventAggregator, windowManager)
@@ -35,21 +45,50 @@
 
         public void Logout()
         {
+            if (IsLoggingOut) return;
+
             // Order matters: sign out first, then broadcast so handlers (this class included) drop
-            // their state, then restart. The publish is not awaited, so the restart does not wait
-            // for handlers.
+            // their state, then restart once they are done.
             Model.Connection.Logout(true);
-            EventAggregator.PublishOnCurrentThreadAsync(new DisconnectEvent());
-            RestartWizard();
+            DisconnectEvent logout = new DisconnectEvent();
+            ActiveLogout = logout;
+            Task broadcast = EventAggregator.PublishOnCurrentThreadAsync(logout);
+            if (broadcast.IsCompleted)
+                FinishLogout(logout);
+            else
+                FinishLogoutAfter(broadcast, logout);
+        }
+
+        private async void FinishLogoutAfter(Task broadcast, DisconnectEvent logout)
+        {
+            // WhenAny does not rethrow, so a failed handler cannot prevent the restart, and the
+            // delay bounds the wait for a handler that never finishes.
+            await Task.WhenAny(broadcast, Task.Delay(LogoutTimeoutMilliseconds));
+            FinishLogout(logout);
+        }
+
+        private void FinishLogout(DisconnectEvent logout)
+        {
+            // Any other restart in the meantime has already ended this logout.
+            if (ReferenceEquals(ActiveLogout, logout))
+                RestartWizard();
         }
 
         protected override void RestartWizard()
         {
-            // Cleared here as well as by the DisconnectEvent handler, so any restart leaves the
-            // wizard disconnected even when no event was sent.
+            ConnectEvent pendingConnect = _pendingConnect;
+            _pendingConnect = null;
+
+            // Cleared here as well as by the DisconnectEvent handler, so any restart drops the old
+            // connection even when no event was sent.
             IsConnected = false;
             Connection = null;
+            ActiveLogout = null;
             base.RestartWizard();
+
+            // A connection made while the logout was finishing belongs to the restarted wizard.
+            if (pendingConnect != null)
+                _ = HandleAsync(pendingConnect, CancellationToken.None);
         }
 
         public virtual void ShowHelp()
@@ -103,6 +142,24 @@
             }
         }
 
+        private DisconnectEvent ActiveLogout
+        {
+            get => _activeLogout;
+            set
+            {
+                if (ReferenceEquals(value, _activeLogout)) return;
+                _activeLogout = value;
+                NotifyOfPropertyChange(() => IsLoggingOut);
+                NotifyOfPropertyChange(() => CanLogout);
+            }
+        }
+
+        // True from the sign-out until the wizard restarts.
+        public bool IsLoggingOut => ActiveLogout != null;
+
+        // Guard for Logout, picked up by the Caliburn.Micro action convention.
+        public bool CanLogout => !IsLoggingOut;
+
         /// <summary>
         /// Receives the chosen model associations; each returned view model is one unit of work for
         /// the processing step.
@@ -112,6 +169,13 @@
 
         public async Task HandleAsync(ConnectEvent message, CancellationToken cancellationToken)
         {
+            // The restart that ends a logout would wipe this connection, so it is applied afterwards.
+            if (IsLoggingOut)
+            {
+                _pendingConnect = message;
+                return;
+            }
+
             // Connection and administrator flag are set before IsConnected, so bindings that react
             // to IsConnected already see both. A null PublisherConfiguration or UserConfiguration
             // makes this throw.
@@ -122,6 +186,11 @@
 
         public async Task HandleAsync(DisconnectEvent message, CancellationToken cancellationToken)
         {
+            // The logout's own broadcast may arrive after a handler has already reconnected; only
+            // another disconnect cancels the connection held back.
+            if (!ReferenceEquals(message, ActiveLogout))
+                _pendingConnect = null;
+
             Connection = null;
             // IsAdministrator keeps its last value.
             IsConnected = false;
